The device log download always asks the controller for every available log record. The start-transfer request has a field that can select how many records to transfer, but both the plain and the sequenced download hard-code it to the all-records marker. On units with a long history this makes every download as large and slow as possible, even when only a limited number of records is wanted. Callers should be able to ask for at most a given number of records, through either transfer variant. Existing calls must keep downloading everything, and a request for zero records should be rejected.

Both log download methods, ReadAndSaveAllInOneLog and ReadAndSaveAllInOneLogSequence, build the same start request. They clear m_txData, add OPCODE_START_ALL_IN_ONE_LOG, add the package length as a ushort, and then call m_txData.AddUInt(0xffffffff). The comment next to it says that 0xffffffff means all available log records. Nothing the caller passes ever reaches that field. The filter parameter is accepted but not used, so the request is identical on every call.

That comment is the reason I think the field really is a record count and not a flag. If 0xffffffff is the special value meaning "all", then other values ask for that many records. The controller then answers with its own transferSize in the first four bytes of the 0x21 response. The rest of each method, the chunk loop and the final check of actCount against transferSize, works from that announced size and not from anything the client assumes. With a smaller request the controller probably announces a smaller size, and the loop and completion check work unchanged. I still have to confirm that against the controller documentation, but the client side needs nothing else.

The need is simple. A full history can be large, and each chunk costs a round trip with a timeout of 2000 ms in the plain variant and 1000 ms or more in the sequenced one. A caller that only wants a bounded download has no way to ask for it today.

I could interpret the DeviceLogFilter that both methods already receive and derive a record count from it. That would mean guessing at a type defined elsewhere whose members this class never touches, and inventing a mapping from a filter to a count. A plain uint passed straight into the request field is honest about what the protocol offers. It also leaves the filter question for later.

For the shape, callers today call both methods as (pr, args.Filter, out filename). C# does not let an optional parameter sit in front of an out parameter, and I do not want to reorder the existing signatures. So each method gets an overload that takes a uint maxRecordCount before the out fileName. The current three-argument method becomes a one-line forwarder that passes the all-records value. The existing calls keep binding to the three-argument form, because nothing else matches three arguments, and they send exactly the bytes they send today.

The 0xffffffff literal should then have a name. I am adding a class-level constant, ALL_LOG_RECORDS, with that value. It is public so a caller can pass it explicitly and mean "everything" without repeating a magic number. The upper-case name follows the file's local constants such as REQUEST_CODE and OPCODE_START_ALL_IN_ONE_LOG. Both forwarders use it, and both request builders now call AddUInt(maxRecordCount). The trailing comment is updated to name the constant and keep the meaning of 0xffffffff.

For zero, a request for no records has no useful outcome. It would probably make the controller announce an empty file or refuse the transfer, and the only visible symptom would be a false return. WriteContainerID already handles an argument the protocol cannot carry by throwing ArgumentOutOfRangeException with the parameter name and a short message. The new overloads do the same for maxRecordCount equal to 0. The check runs before m_txData is touched, so a rejected call leaves the shared buffers as they were. The out fileName is not assigned on that path, which C# allows because the method throws.

I am also adding one Info log line before the start request, and only when the count is not ALL_LOG_RECORDS. A later reader of the log then sees that a download was deliberately limited and did not simply come out short. The existing "Requested log file ready" and success or failure messages keep their exact wording, so anything that looks for them is unaffected. A full download produces no extra line, so today's log output for existing callers does not change.

Take a caller that passes 500 through the new overload of the plain variant. The start request carries the opcode, the package length m_rxData.MaxLength minus 4, and the uint 500 instead of 0xffffffff. The log shows "Requesting at most 500 log records", and the transfer then runs as before against whatever size the controller announces. A caller using the old three-argument form sends 0xffffffff exactly as now, and no extra log line appears. A call with 0 throws ArgumentOutOfRangeException naming maxRecordCount, and nothing is sent.

The sequenced variant gets the same treatment. Its forwarder passes ALL_LOG_RECORDS, and its overload validates the count and puts it in the request after the package length of MaxLength minus 6. Its retry loop with 0x26 and 0x24, the sequence number checks and the write offset of 6 are untouched. Its request timeout stays at 2000 ms while the plain one stays at 1000 ms, and I am not aligning them because that is not part of this change.

Both log download methods have an explanatory summary, so the docs need matching updates. Each three-argument method gets a short summary saying that it transfers every record through the overload. The overloads carry the description that was there before, extended with the record limit and the zero rejection. The file header currently says the class downloads "the complete device log", which is no longer the whole story. I am rewording it to say the log can be downloaded complete or limited to a number of records, and leaving the rest of the header as it is.

The constant lives on the class rather than as a local in each method because both overload pairs and any outside caller need it. The class is internal and sealed, so a public constant does not widen anything beyond the assembly. A property or a constructor setting for the record count would be shared mutable state on an object that already shares m_txData and m_rxData between calls. A per-call argument keeps each download self-describing.

A test should pin down several things. The three-argument forms of both methods still write 0xffffffff as the last four bytes of the start request. The four-argument forms write the given count in the same position, and a count of 0 throws ArgumentOutOfRangeException before anything reaches the channel. Passing ALL_LOG_RECORDS explicitly to the overload is byte-for-byte identical to the old call and produces no "Requesting at most" log line. With a fake data logger, a limited request whose announced transferSize is reached still ends with SetValid and a true result, just as a full one does.

The caller-side edit to pass a count is a separate step and stays out of this file. The device driver keeps calling the three-argument methods and gets full downloads, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Wraps controller commands for reading and writing the container ID, reading the trip start,
  * starting a trip, calibrating probes, reading probe values and unit identity, and downloading the
- * complete device log. Two functionality protocols on the same link split the work: m_funcReefer
+ * device log, either complete or limited to a number of records. Two functionality protocols on
+ * the same link split the work: m_funcReefer
  * carries the controller commands and m_funcDataLogger the log transfer. Every method clears and
  * refills the shared m_txData, and responses overwrite the shared m_rxData. A result must
  * therefore be read out of m_rxData before the next call. Most methods report failure by returning
@@ -31,6 +32,12 @@
 		private readonly CommChannelBuffer m_txData;
 		private readonly CommChannelBuffer m_rxData;
 
+		/// <summary>
+		/// Record count for the start-transfer request (0x20) that asks the controller for every
+		/// available log record.
+		/// </summary>
+		public const uint ALL_LOG_RECORDS = 0xffffffff;
+
 		public MP4000Protocol(CP2P cp2p)
 		{
 			m_log = global::Util.LogManager.GetLogger(GetType());
@@ -138,12 +145,28 @@
 		}
 
 		/// <summary>
-		/// Starts a log transfer with request 0x20, then pulls chunks with 0x22 until the
+		/// Transfers every available log record; same as calling the overload with
+		/// ALL_LOG_RECORDS.
+		/// </summary>
+		public bool ReadAndSaveAllInOneLog(global::Util.ProgressReporter pr, DeviceLogFilter filter, out string fileName)
+		{
+			return ReadAndSaveAllInOneLog(pr, filter, ALL_LOG_RECORDS, out fileName);
+		}
+
+		/// <summary>
+		/// Starts a log transfer with request 0x20 asking for at most maxRecordCount log records
+		/// (ALL_LOG_RECORDS for all of them), then pulls chunks with 0x22 until the
 		/// controller sends one carrying only the 4-byte counter. Returns true when the last
-		/// counter reaches the announced size.
-		/// </summary>
-		public bool ReadAndSaveAllInOneLog(global::Util.ProgressReporter pr, DeviceLogFilter filter, out string fileName)
-		{
+		/// counter reaches the announced size. A maxRecordCount of 0 throws
+		/// ArgumentOutOfRangeException before anything is sent.
+		/// </summary>
+		public bool ReadAndSaveAllInOneLog(global::Util.ProgressReporter pr, DeviceLogFilter filter, uint maxRecordCount, out string fileName)
+		{
+			if (maxRecordCount == 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRecordCount", "Must request at least one log record");
+			}
+
 			const byte REQUEST_CODE = 0x20;
 			const byte RESPONSE_CODE = 0x21;
 			const byte OPCODE_START_ALL_IN_ONE_LOG = 0x00;
@@ -161,7 +184,12 @@
 			// The requested package length leaves 4 bytes of each response for the running byte
 			// counter that precedes the chunk data.
 			m_txData.AddUShort(Convert.ToUInt16(m_rxData.MaxLength - 4));
-			m_txData.AddUInt(0xffffffff);           // 0xffffffff means ALL available Log-Records
+			m_txData.AddUInt(maxRecordCount);       // ALL_LOG_RECORDS (0xffffffff) means ALL available Log-Records
+
+			if (maxRecordCount != ALL_LOG_RECORDS)
+			{
+				m_log.Info("ReadAndSaveAllInOneLog", string.Format("Requesting at most {0} log records", maxRecordCount));
+			}
 
 			if (m_funcDataLogger.SendAndReceiveMsg(REQUEST_CODE, RESPONSE_CODE, m_txData, m_rxData, 1000))
 			{
@@ -237,11 +265,26 @@
 
 
 		/// <summary>
-		/// Same transfer as ReadAndSaveAllInOneLog, but each chunk also carries a 2-byte sequence
-		/// number after the counter, and failed requests are retried with a resend command.
+		/// Transfers every available log record; same as calling the overload with
+		/// ALL_LOG_RECORDS.
 		/// </summary>
 		public bool ReadAndSaveAllInOneLogSequence(global::Util.ProgressReporter pr, DeviceLogFilter filter, out string fileName)
 		{
+			return ReadAndSaveAllInOneLogSequence(pr, filter, ALL_LOG_RECORDS, out fileName);
+		}
+
+		/// <summary>
+		/// Same transfer as ReadAndSaveAllInOneLog, including the maxRecordCount limit and its
+		/// rejection of 0, but each chunk also carries a 2-byte sequence number after the
+		/// counter, and failed requests are retried with a resend command.
+		/// </summary>
+		public bool ReadAndSaveAllInOneLogSequence(global::Util.ProgressReporter pr, DeviceLogFilter filter, uint maxRecordCount, out string fileName)
+		{
+			if (maxRecordCount == 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRecordCount", "Must request at least one log record");
+			}
+
 			const byte REQUEST_CODE = 0x20;
 			const byte RESPONSE_CODE = 0x21;
 			const byte OPCODE_START_ALL_IN_ONE_LOG = 0x00;
@@ -261,7 +304,12 @@
 			// Six header bytes per response (4-byte counter plus 2-byte sequence number) are
 			// subtracted from the package length.
 			m_txData.AddUShort(Convert.ToUInt16(m_rxData.MaxLength - 6));
-			m_txData.AddUInt(0xffffffff);           // 0xffffffff means ALL available Log-Records
+			m_txData.AddUInt(maxRecordCount);       // ALL_LOG_RECORDS (0xffffffff) means ALL available Log-Records
+
+			if (maxRecordCount != ALL_LOG_RECORDS)
+			{
+				m_log.Info("ReadAndSaveAllInOneLogSequence", string.Format("Requesting at most {0} log records", maxRecordCount));
+			}
 
 			if (m_funcDataLogger.SendAndReceiveMsg(REQUEST_CODE, RESPONSE_CODE, m_txData, m_rxData, 2000))
 			{
